The print tests repeat the same setup in every run. Each one starts the main window with the sample routes file and fetches its ticket. The quantity box is looked up by control name in two tests, and the device's files are found by joining folder names by hand. The sample route's combo texts are typed out in Choose, again in the input test and again in the expected sales-log line, so changing the sample route means editing several places that must agree. The tests should say each of these things once, and every existing check should stay as strict as it is.

Every run in this class starts the same way. It calls desk.Run with a lambda and Desk.Routes as the second argument, and the lambda's first line is always ticket_sell t = Desk.Ticket(f). That happens four times across three tests: twice in the seat-memory test, once in the two-ticket test and once in the input-check test. The ticket is the thing every test body works on, so fetching it by hand each time is pure ceremony. It also pushes the interesting first line of each body, usually Choose, one line further down.

The quantity box is a second repeat. Both the two-ticket test and the input test call Desk.Field<ToolStripComboBox>(f, "qtyToolStripComboBox"). The control name is a string, so a typo in one copy would only show up when that test runs. Print already wraps the print button's lookup in a small static method. The quantity box deserves the same treatment, so its name is written once next to the print button's.

The device folder is a third repeat. The two-ticket test reads Path.Combine(desk.Dir, "fp", "doc_no.txt"), and the input test checks Path.Combine(desk.Dir, "fp", "paper.txt"). The "fp" subfolder is a fact about how Desk lays out its device, not about either test. One helper that takes the desk and a file name keeps that fact in one place, and both call sites then read as the file they mean.

The weightiest repeat is the route's combo texts. Choose sets t.route to "1. София - Перник", t.station_from to "1. София" and t.station_to to "3. Перник". The input test types the route and "3. Перник" again, and later "1. София". The expected first sales-log line in the two-ticket test lists all three again as fields four to six. These copies are not independent. The log line holds exactly what Choose put into the combos, because the program writes the combo texts into the log. If someone switches the sample to another route, every copy has to change together. Nothing in the code ties them together today.

My plan is three string constants, Route, From and To, next to Choose. Choose assigns them, the input test assigns them where it now uses the literals, and the expected log line uses them for its route and station fields. "2. Владая" stays a literal. It appears only once and exists to make the no-price case, so naming it would add nothing. The readable forms on the paper, such as " Линия: София - Перник\n", and the confirmation texts stay literal too. They are the program's output in another shape, not the combo text, and deriving them from the constants would need string surgery that hides what the paper should show.

For the run ceremony I want a static RunRoutes(Desk desk, Action<FormMain, ticket_sell> body) that calls desk.Run(f => body(f, Desk.Ticket(f)), Desk.Routes). I use a new name instead of overloading something called Run, so a reader never wonders whether a call means the desk's own Run or the class's helper. I considered having the helper create the Desk too. The seat-memory test runs twice on the same desk to prove the registry carries over, and the two-ticket test writes the log path into the registry before running. So the desk has to stay with the caller. The bodies need the window as well as the ticket, because Print and the quantity lookup take it, so the lambda gets both.

That f is a FormMain follows from the current bodies, which pass it to Print(FormMain f). Wrapping it in a lambda of my own keeps whatever delegate type desk.Run declares. The second run of the seat-memory test never uses f, and that is harmless in a two-parameter lambda.

The two-ticket test calls DateTime.Today twice, once for the dd.MM.yyyy date on the paper and once for the yyyy-MM-dd date in the log line. I read it once into a local today and format that twice. This removes a duplicate call and a small inconsistency. If the test ran across midnight, the two reads could disagree with each other, although the program ran only once.

Take Choose(t, "07:00") in the first test. Today it sets route "1. София - Перник", from "1. София", to "3. Перник" and hour "07:00". Afterwards it sets Route, From and To, which hold those same strings, so the ticket, the confirmation "Издаване на 1 билет от София до Перник?" and the seat moving from 5 to 6 are all unchanged. In the two-ticket test, the expected first log line is still "FP000001", "1", "routes.xml", "1. София - Перник", "1. София", "3. Перник", then today's date with " 07:00:00", and so on to seat "5" and number "1". Only the way the three middle strings are spelled in the source changes.

The input test keeps its exact order of steps, because each message depends on which fields are filled. The route comes first, then quantity "21" and "1", then the pair Владая–Перник that has no price, then From for the start, then type 3 and the seat checks. Only the literals and the quantity lookup change. The qty local becomes a call to the new helper. I keep it as a local so the two quantity lines stay as they read now.

None of the assertions change in strength. The messages, the paper lines, the number-file content "0000000003;0000000003", the two log lines and the absence of paper.txt after the input test are all checked exactly as before. The only thing the paper check's path depends on is the helper joining desk.Dir, "fp" and the name, which is the same Path.Combine call.

The comment above Choose says the route and stations are given as combo texts, number and name together. That moves to the constants and now also says that the sales log carries the same texts. That is why the log expectation can use them, and a future reader should know it. Choose gets a shorter summary of its own.

No new import is needed. Action, DateTime and Path come from System and System.IO, which are already imported, and ToolStripComboBox comes from System.Windows.Forms, which the file already uses. Other files are unaffected. The class only holds tests and private helpers, and Choose and Print keep their signatures.

@@ -17,14 +17,21 @@
     public class PrintTests
     {
         /// <summary>
-        /// Route, stations and hour are given as the combo texts, number and name together, since
-        /// that is the form the ticket's properties take.
+        /// Route and stations are given as the combo texts, number and name together, since that is
+        /// the form the ticket's properties take and the form the sales log records.
+        /// </summary>
+        const string Route = "1. София - Перник";
+        const string From = "1. София";
+        const string To = "3. Перник";
+
+        /// <summary>
+        /// Chooses the sample route from София to Перник at the given hour.
         /// </summary>
         static void Choose(ticket_sell t, string hour)
         {
-            t.route = "1. София - Перник";
-            t.station_from = "1. София";
-            t.station_to = "3. Перник";
+            t.route = Route;
+            t.station_from = From;
+            t.station_to = To;
             t.hour = hour;
         }
 
@@ -33,13 +40,34 @@
             Desk.Field<ToolStripButton>(f, "printToolStripButton").PerformClick();
         }
 
+        static ToolStripComboBox Qty(FormMain f)
+        {
+            return Desk.Field<ToolStripComboBox>(f, "qtyToolStripComboBox");
+        }
+
+        /// <summary>
+        /// Runs the main window with the sample routes file and hands the body the window and its
+        /// ticket.
+        /// </summary>
+        static void RunRoutes(Desk desk, Action<FormMain, ticket_sell> body)
+        {
+            desk.Run(f => body(f, Desk.Ticket(f)), Desk.Routes);
+        }
+
+        /// <summary>
+        /// A file in the device folder, such as its paper or its document-number file.
+        /// </summary>
+        static string Device(Desk desk, string name)
+        {
+            return Path.Combine(desk.Dir, "fp", name);
+        }
+
         [Fact]
         public void Next_seat_and_seat_count_are_remembered_for_route_and_hour()
         {
             var desk = new Desk();
-            desk.Run(f =>
+            RunRoutes(desk, (f, t) =>
             {
-                ticket_sell t = Desk.Ticket(f);
                 Choose(t, "07:00");
                 t.seat = 5;
                 t.num_seats = 40;
@@ -48,18 +76,17 @@
                 Print(f);
                 Assert.Equal(new[] { "Издаване на 1 билет от София до Перник?" }, desk.Messages);
                 Assert.Equal(6, t.seat);
-            }, Desk.Routes);
+            });
             // The second run shares this desk's registry. Another hour, 23:30, has no stored seat,
             // while 07:00 brings back seat 6 and the 40 seats of the first run.
-            desk.Run(f =>
+            RunRoutes(desk, (f, t) =>
             {
-                ticket_sell t = Desk.Ticket(f);
                 Choose(t, "23:30");
                 Assert.Null(t.seat);
                 Choose(t, "07:00");
                 Assert.Equal(6, t.seat);
                 Assert.Equal(40, t.num_seats);
-            }, Desk.Routes);
+            });
         }
 
         [Fact]
@@ -68,9 +95,8 @@
             var desk = new Desk();
             string log = Path.Combine(desk.Dir, "sales.log");
             Program.WriteRegistry(Registry.LocalMachine, Program.reg_base, Program.reg_log, log, RegistryValueKind.String);
-            desk.Run(f =>
+            RunRoutes(desk, (f, t) =>
             {
-                ticket_sell t = Desk.Ticket(f);
                 Choose(t, "07:00");
                 t.type = "2. Ученик";
                 t.seat = 5;
@@ -78,16 +104,18 @@
                 // Two tickets print seats 5 and 6 as two receipts. Afterwards the ticket number is
                 // 1 + 2 = 3, the seat is 5 + 2 = 7, and the payment is back to cash, the first pay
                 // name.
-                Desk.Field<ToolStripComboBox>(f, "qtyToolStripComboBox").Text = "2";
+                Qty(f).Text = "2";
                 Print(f);
                 Assert.Equal(3, t.ticket_no);
                 Assert.Equal(7, t.seat);
                 Assert.Equal("В брой", t.payment);
-            }, Desk.Routes);
+            });
             Assert.Equal(new[] { "Издаване на 2 билета от София до Перник?" }, desk.Messages);
 
             string paper = desk.Paper;
-            string date = DateTime.Today.ToString("dd.MM.yyyy");
+            // Today is read once, so the paper and the log are checked against the same day.
+            DateTime today = DateTime.Today;
+            string date = today.ToString("dd.MM.yyyy");
             Assert.Equal(2, Regex.Matches(paper, "ФИСКАЛЕН БОН").Count);
             // The price of 4.50 with the 50 percent student discount gives 2.25. The words give
             // the full price and the discount. The card line is padded to the 32-character paper
@@ -97,14 +125,15 @@
                 " Словом: Четири евро и петдес", " Отстъпка: Две евро и двадесет", "\nКарта                       2.25\n" })
                 Assert.Contains(line, paper);
             // Both halves of the device's number pair must end at the next number, 3.
-            Assert.Equal("0000000003;0000000003", File.ReadAllText(Path.Combine(desk.Dir, "fp", "doc_no.txt")));
+            Assert.Equal("0000000003;0000000003", File.ReadAllText(Device(desk, "doc_no.txt")));
 
             // The log holds one tab-separated line per ticket, and the first field is not checked.
-            // For the second line only the seat 6 and the ticket number 2 at its end are checked.
+            // Route and stations are logged as the combo texts Choose set. For the second line
+            // only the seat 6 and the ticket number 2 at its end are checked.
             string[][] sales = File.ReadAllLines(log).Select(l => l.Split('\t')).ToArray();
             Assert.Equal(2, sales.Length);
-            Assert.Equal(new[] { "FP000001", "1", "routes.xml", "1. София - Перник", "1. София", "3. Перник",
-                DateTime.Today.ToString("yyyy-MM-dd") + " 07:00:00", "2. Ученик", "2.25", "50", "1-Карта", "5", "1" }, sales[0].Skip(1));
+            Assert.Equal(new[] { "FP000001", "1", "routes.xml", Route, From, To,
+                today.ToString("yyyy-MM-dd") + " 07:00:00", "2. Ученик", "2.25", "50", "1-Карта", "5", "1" }, sales[0].Skip(1));
             Assert.Equal(new[] { "6", "2" }, sales[1].Skip(12));
         }
 
@@ -112,10 +141,9 @@
         public void Print_stops_with_a_message_on_missing_or_wrong_input()
         {
             var desk = new Desk();
-            desk.Run(f =>
+            RunRoutes(desk, (f, t) =>
             {
-                ticket_sell t = Desk.Ticket(f);
-                var qty = Desk.Field<ToolStripComboBox>(f, "qtyToolStripComboBox");
+                var qty = Qty(f);
                 // Each step presses Print and expects the newest message. The fields are filled
                 // one at a time, so the checks are met in this order: route, quantity 1..20,
                 // stations, price, hour, seat, seat count.
@@ -125,17 +153,17 @@
                     Assert.Equal(message, desk.Messages.Last());
                 };
                 stops("Изберете линия.");
-                t.route = "1. София - Перник";
+                t.route = Route;
                 qty.Text = "21";
                 stops("Невалиден брой билети (1..20).");
                 qty.Text = "1";
                 stops("Изберете начална и крайна спирка.");
                 t.station_from = "2. Владая";
-                t.station_to = "3. Перник";
+                t.station_to = To;
                 // There is no price between Владая and Перник, so a complete pair of stations is
                 // still refused.
                 stops("Няма дефинирана цена между избраните спирки.");
-                t.station_from = "1. София";
+                t.station_from = From;
                 stops("Не е въведен час на тръгване.");
                 // With type 3 the missing hour no longer stops the print, and the seat check comes
                 // next.
@@ -144,9 +172,9 @@
                 t.seat = 11;
                 t.num_seats = 10;
                 stops("Място № 11 надвишава общия брой места (10) в МПС. Въведете допустим номер или увеличете общия брой.");
-            }, Desk.Routes);
+            });
             // No step got as far as a receipt, so nothing reached the device's paper file.
-            Assert.False(File.Exists(Path.Combine(desk.Dir, "fp", "paper.txt")));
+            Assert.False(File.Exists(Device(desk, "paper.txt")));
         }
     }
 }
